The machinery tests take each DraraLio piece through a single forward pass and stop there. Nothing checks that the FSM can go back to a stage it has already left. Nothing checks that clearing the Call scheduler drops timed, per-frame and next-frame items alike and still leaves it usable. Nothing checks that a reset ProcessChain starts over, or that a RollingValue can begin a fresh roll. Nothing checks that two serialized objects on one Command read back in order. These reuse paths are how the pieces run in a live game, so each should be pinned by a test.

Every test in this class drives one piece through one pass. The FSM test enters main, switches to free and checks the log. The Call tests add items, run frames and remove items. The first ProcessChain test runs a, b and c, wraps around once, resets and checks that Next then does nothing. The RollingValue test rolls from 0 upward and then makes two single jumps. The serializer test writes one Win and reads it back. In a running game these objects are used over and over: stages are re-entered, the scheduler is cleared between scenes, chains are restarted, counters roll again and a Command carries several objects. None of those second passes is covered, so I add them with the same helpers and calls the file already uses.

For the FSM, the existing test already shows the timing. A ChangeStage takes effect on the next Update. On that Update the old stage gets a last update, then ends, and the new stage starts. The new stage's first update comes on the Update after that. Commands go to the current stage. From those facts I can predict the return trip without guessing. I set up main, switch to free and let free run one update, then clear the log and switch back to main. The first Update should log "free.update", "free.end" and "main.start". A Command(7) sent next should reach main as "main.cmd7", because after the entering Update main is current, just as main received cmd5 in the existing test. The second Update should log "main.update". I assert curStage is main only after the second Update, which is the same point at which the existing test checks curStage. I leave out the stage-change callback here because the existing test already fixes its place in the order, and leaving it out keeps the new expectation short.

For Call, the class comment says the constructor empties the singleton, but no test shows what emptying does to items that are still pending. I add one timed item (count 2, every 100 ms), one per-frame item and one next-frame item, then call RemoveAll and run five 40 ms frames, which is 200 ms in all. If the timed item had survived, it would have fired at least once in that time, going by the existing test, where it fires at 120 ms of passTime. The per-frame item would have run five times and the next-frame item once, so all three counters staying at 0 is a clear result. Then I add a new per-frame and a new next-frame item and run two frames. That should give frames == 2 and once == 1. I choose two frames so the check holds whether a next-frame item added before a frame runs in that frame or in the one after. The existing tests show both cases: one added before the loop ran once over eight frames, and one added during a frame waited for the next.

I bind the callbacks to Action<ICallItem> locals, as the existing Call tests do. That avoids any overload trouble from passing bare lambdas to AddTimeUpdate and AddUpdate.

For ProcessChain, Reset and Release are clearly different. The second ProcessChain test shows Release dropping the chain so that a new Initialize is accepted. Reset only clears state. It follows that Start after Reset should run the same chain again from a. Each step but the last calls Next, so log goes from "abcabc" to "abcabcabc" and state ends on c, just as after the first Start. I append this to the end of the wrap-around test instead of writing a new test, because that test already has the chain in the reset state, and the existing comment about Next after Reset stays true.

For RollingValue, the draining loop is written inline. To roll a second time I would have to copy it, so I move it into a local function, Drain, which steps until viewValue equals destValue and returns the values it saw. The first check keeps its exact expected sequence 10, 20, 30, 40, 50, 51, 52, 53, 54, 55. Only where the list comes from changes, so nothing is loosened. At the end of the test, after the jump to 500, I call SetFrom(0) and Rolling(12). Under the rule in the test's own comment, gaps under 10 move by 1 and gaps under 100 move by 10. A gap of 12 is not under 10 but is under 100, so the first step is 10 and lands on 10. The gap left is 2, so the next steps are 1 each: 11, then 12. Drain should return 10, 11, 12. This shows SetFrom really restarts the view from the given value and does not carry on from 500. Had the view stayed at 500, the gap to 12 would be 488, which is beyond every range, and a single step would land straight on 12. That result would differ from the three-step list, so the test tells the two behaviours apart.

As a worked example, take the current first roll from 0 to 55: ten updates, the same ten values as before. The new second roll from a fresh 0 to 12 takes three updates. A jump to 12 from the old view value would take one.

For the serializer, the round-trip test already writes an Int32 after the object to show that Unserialize reads exactly what Serialize wrote. The natural next step is two objects back to back. I write two Line values and then an Int32 5 into one Command, read two fresh Lines back, and check odds and cells of each, then the trailing 5. The second Line's cells hold -128, 127 and 0. That sits next to the existing byte 200 and ushort 60000 checks and covers both ends of sbyte, and its odds of -4 adds a negative double. If the reader took one byte too many or too few on the first object, the second object or the trailing int would come back wrong, so this is a stricter form of the existing end marker.

I use Line and not Win for the pair. Line has only a double and a list of sbyte, so a failure points at the list or floating-point path and not at one of Win's many fields.

The new tests go next to the tests for the same piece: the FSM one after the first FSM test, the Call one after the two Call tests, and the serializer one between the round trip and the refusal test. The header comment of the class lists what is covered, so I extend it with a sentence about the second pass. That keeps the header accurate.

I use only calls the file already makes: FSM.Start, ChangeStage, Update, OnCommand and curStage; Call's AddTimeUpdate, AddUpdate, NextUpdate, RemoveAll and CallItemUpdate; ProcessChain's Start, Reset and state; RollingValue's SetFrom, Rolling, UpdateRolling, viewValue and destValue; and Serialize, Unserialize, WriteInt32 and ReadInt32 on a Command. No using directive is needed. No existing assertion is removed or relaxed. Every expected value follows from behaviour the existing tests already pin down.

@@ -2,8 +2,10 @@
  * Exercises DraraLio's machinery directly, without a scene: the FSM's deferred stage changes and
  * command routing, and the Call scheduler's timed, per-frame and next-frame items. It also covers
  * ProcessChain's step sequence, RollingValue's stepped approach to a target, and
- * AutoFieldStrSeriable's field-by-field write and read on a Command. The constructor resets the
- * host and empties the Call singleton, so no item from an earlier test fires.
+ * AutoFieldStrSeriable's field-by-field write and read on a Command. Each piece is also taken
+ * through a second pass: a stage entered again, a cleared scheduler, a reset chain, a fresh roll
+ * and a second object on the same Command. The constructor resets the host and empties the Call
+ * singleton, so no item from an earlier test fires.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
 		// The change callback runs before StartStage. A stage's first update comes on the Update
 		// after its start, and an old stage gets one last update before it ends.
 		Assert.Equal(new[] { "cb.main", "main.start", "main.cmd5", "main.update", "main.end", "cb.free", "free.start", "free.update" }, log);
+	}
+
+	[Fact]
+	public void FsmReentersAStageItLeftAndRoutesCommandsToIt()
+	{
+		var log = new List<string>();
+		Stage main = new Stage("main", log), free = new Stage("free", log);
+		var fsm = new FSM();
+		fsm.Start(main);
+		fsm.Update();
+		fsm.ChangeStage(free);
+		fsm.Update();
+		fsm.Update();
+		log.Clear();
+		// Going back to main enters it afresh: free gets its last update and ends, then main starts
+		// again and takes the next command before its first update.
+		fsm.ChangeStage(main);
+		fsm.Update();
+		fsm.OnCommand(new Command(7));
+		fsm.Update();
+		Assert.Same(main, fsm.curStage);
+		Assert.Equal(new[] { "free.update", "free.end", "main.start", "main.cmd7", "main.update" }, log);
 	}
 
 	[Fact]
@@ -102,6 +126,27 @@
 	}
 
 	[Fact]
+	public void CallRemoveAllDropsEveryKindOfItemAndLeavesTheSchedulerUsable()
+	{
+		int timed = 0, frames = 0, once = 0;
+		Action<ICallItem> onTime = item => timed++, onFrame = item => frames++, onNext = item => once++;
+		Call.instance.AddTimeUpdate(onTime, 2, 100);
+		Call.instance.AddUpdate(onFrame);
+		Call.instance.NextUpdate(onNext);
+		Call.instance.RemoveAll();
+		for (int i = 0; i < 5; i++) Call.instance.CallItemUpdate(40);
+		// None of the three runs, even across 200 ms.
+		Assert.Equal((0, 0, 0), (timed, frames, once));
+		// Items added after the clear run as usual: two frames give two per-frame calls and one
+		// next-frame call.
+		Call.instance.AddUpdate(onFrame);
+		Call.instance.NextUpdate(onNext);
+		Call.instance.CallItemUpdate(40);
+		Call.instance.CallItemUpdate(40);
+		Assert.Equal((2, 1), (frames, once));
+	}
+
+	[Fact]
 	public void ProcessChainRunsItsStepsInOrderAndWrapsAround()
 	{
 		var chain = new ProcessChain();
@@ -122,6 +167,10 @@
 		// After Reset the state is null, and Next runs nothing.
 		chain.Next();
 		Assert.Equal("abcabc", log);
+		// Start after Reset runs the same chain again from its first step.
+		chain.Start();
+		Assert.Equal("abcabcabc", log);
+		Assert.Same(c, chain.state);
 	}
 
 	[Fact]
@@ -158,15 +207,20 @@
 		var rolling = new RollingValue(new[] { new double[] { 10, 1 }, new double[] { 100, 10 } });
 		rolling.SetFrom(0);
 		rolling.Rolling(55);
-		var seen = new List<double>();
-		while (rolling.viewValue != rolling.destValue)
+		// Steps until the view reaches the target and returns every value seen on the way.
+		List<double> Drain()
 		{
-			rolling.UpdateRolling();
-			seen.Add(rolling.viewValue);
+			var seen = new List<double>();
+			while (rolling.viewValue != rolling.destValue)
+			{
+				rolling.UpdateRolling();
+				seen.Add(rolling.viewValue);
+			}
+			return seen;
 		}
 		// The gap from 0 to 55 moves in steps of 10 up to 50, then the remaining 5 move one at a
 		// time.
-		Assert.Equal(new double[] { 10, 20, 30, 40, 50, 51, 52, 53, 54, 55 }, seen);
+		Assert.Equal(new double[] { 10, 20, 30, 40, 50, 51, 52, 53, 54, 55 }, Drain());
 		rolling.Rolling(54.5);
 		rolling.UpdateRolling();
 		// A gap of 0.5, smaller than a step, lands on the target at once.
@@ -175,6 +229,10 @@
 		rolling.UpdateRolling();
 		// A gap of 445 is beyond every range, so the value jumps straight to 500.
 		Assert.Equal(500, rolling.viewValue);
+		// SetFrom starts a fresh roll from 0: a gap of 12 takes one step of 10, then two steps of 1.
+		rolling.SetFrom(0);
+		rolling.Rolling(12);
+		Assert.Equal(new double[] { 10, 11, 12 }, Drain());
 		// With null ranges, it returns the target 3 in one call.
 		Assert.Equal(3, RollingValue.GetRollingValue(1, 3, null));
 	}
@@ -219,6 +277,27 @@
 	}
 
 	[Fact]
+	public void AutoFieldStrSeriableReadsObjectsBackInTheOrderTheyWereWritten()
+	{
+		var first = new Line { odds = 1.25, cells = new List<sbyte> { 3 } };
+		var second = new Line { odds = -4, cells = new List<sbyte> { -128, 127, 0 } };
+		var cmd = new Command(1);
+		first.Serialize(cmd);
+		second.Serialize(cmd);
+		cmd.WriteInt32(5);
+		Line a = new Line(), b = new Line();
+		a.Unserialize(cmd);
+		b.Unserialize(cmd);
+		// Each object reads exactly its own fields, so the second starts where the first ends and the
+		// trailing Int32 is still in place.
+		Assert.Equal(1.25, a.odds);
+		Assert.Equal(new List<sbyte> { 3 }, a.cells);
+		Assert.Equal(-4, b.odds);
+		Assert.Equal(new List<sbyte> { -128, 127, 0 }, b.cells);
+		Assert.Equal(5, cmd.ReadInt32());
+	}
+
+	[Fact]
 	public void AutoFieldStrSeriableRefusesTypesItCannotReadBack()
 	{
 		Assert.ThrowsAny<Exception>(() => new Bad().Serialize(new Command(1)));
